Pose.Lerp runs for every NPC on every frame while gesture blending is active, and it always does the full work: four vector lerps and two quaternion slerps, each clamping the same t again. The blend weight probably sits at 0 or 1 for most frames, before a gesture fades in and while it is held. In those frames the result is simply one of the two poses. Blending should skip the arithmetic at the ends and do the mid-range work with a single clamp. Results must stay the same.

Today Pose.Lerp builds a new Pose and fills every field through Unity's clamped helpers: Vector3.Lerp for L, R, HeadEuler and HeadOffset, and Quaternion.Slerp for LR and RR. Each of those six calls clamps t to 0..1 itself. The slerps are the expensive part, with a dot product, an acos and sines. The method sits under UpdateGesturePose, which blends the live pose toward _lastGesturePose with a weight w. That runs per NPC per frame, so the cost scales with the crowd.

The clearest waste is at the ends of the range. When t is at or below 0 the clamped result is a, and at or above 1 it is b. A weight that fades in, holds and fades out is probably pinned at one end far more often than it is in between. Returning a or b directly in those cases skips all six calls. For the middle of the range, t is already known to lie strictly inside 0..1 once both ends are excluded. So Vector3.LerpUnclamped and Quaternion.SlerpUnclamped give the same values as the clamped versions without clamping six more times.

There are other options. Switching the rotations to Quaternion.Lerp, a normalised lerp, would be cheaper still, but it changes the curve of every mid-blend. I rule it out because results must not move. Passing the poses by in-reference would avoid copying two 80-byte structs. That depends on the compiler's language level and on every call site, so I leave the signature exactly as callers use it. Neither Body nor the GestureFn delegate is worth touching: Body's bands are a multiply or two, and changing the delegate's parameter modes would break the explicitly typed lambdas that register gestures.

Edge cases follow from the comparisons. t equal to exactly 0 takes the first early return and gives a, which matches the old result. t equal to exactly 1 gives b. The old path computed a + (b − a) · 1, which can differ from b in the last bit, so returning b is if anything more exact. Quaternion.Slerp at t 1 could in principle hand back the negated quaternion when the two rotations lie in opposite hemispheres. That is the same rotation, so a wrist or heel target is unaffected. A NaN t fails both comparisons and falls through to the unclamped calls, which give NaN, as the clamped ones did. The per-component HeadEuler note stays true, since the middle path still blends angles linearly.

Two worked values. Take a.L = (0, 1, 0) and b.L = (0.3, 1.4, 0.1) with t 0.5. Both old and new code give (0.15, 1.2, 0.05), and the slerps run as before. With t 1.5 the old code clamps to 1 and still runs all six blends. The new code returns b whole, so L is exactly (0.3, 1.4, 0.1) and LR and RR are b's quaternions untouched. With t −0.2 both versions yield a, but the new one does no arithmetic.

The existing rules test already blends at 0.5, which exercises the unclamped middle path and should keep passing unchanged. A test should also pin the ends. Lerp at t 0 and at any negative t must equal a field for field. Lerp at t 1 and above must equal b field for field, including the quaternions. The summary comment on Lerp needs rewording: the clamping now happens once inside the method rather than inside Unity's helpers, and the ends are returned as copies.

@@ -9,14 +9,19 @@
         public Vector3 HeadEuler;
         public Vector3 HeadOffset;    // head nudge
         /// <summary>
-        /// Unity's Lerp and Slerp clamp t to 0..1. Positions blend linearly and rotations by slerp.
+        /// t is clamped to 0..1, as Unity's Lerp and Slerp would do. Positions blend linearly and
+        /// rotations by slerp. At or below 0 the result is a, at or above 1 it is b, copied whole
+        /// without any blending, since a gesture weight usually rests at one end.
         /// </summary>
         public static Pose Lerp(Pose a, Pose b, float t)
-        { var r = new Pose(); r.L = Vector3.Lerp(a.L, b.L, t); r.R = Vector3.Lerp(a.R, b.R, t);
-          r.LR = Quaternion.Slerp(a.LR, b.LR, t); r.RR = Quaternion.Slerp(a.RR, b.RR, t);
+        { if (t <= 0f) return a;
+          if (t >= 1f) return b;
+          // t is strictly inside 0..1 here, so the unclamped helpers give the clamped results.
+          var r = new Pose(); r.L = Vector3.LerpUnclamped(a.L, b.L, t); r.R = Vector3.LerpUnclamped(a.R, b.R, t);
+          r.LR = Quaternion.SlerpUnclamped(a.LR, b.LR, t); r.RR = Quaternion.SlerpUnclamped(a.RR, b.RR, t);
           // Angles blend per component, so 350° to 10° sweeps through 180° rather than across 0°.
-          r.HeadEuler = Vector3.Lerp(a.HeadEuler, b.HeadEuler, t);
-          r.HeadOffset = Vector3.Lerp(a.HeadOffset, b.HeadOffset, t); return r; }
+          r.HeadEuler = Vector3.LerpUnclamped(a.HeadEuler, b.HeadEuler, t);
+          r.HeadOffset = Vector3.LerpUnclamped(a.HeadOffset, b.HeadOffset, t); return r; }
     }
 
     // Body scale
